The pop-up always shrinks itself away a fixed time after it settles. Some pages, such as a result or reward that the player should read, need to stay up until the game or the player decides to close them. Add an option that keeps the page open after the bounce, plus a public way to start the shrink on demand. The completion message must still be sent when the shrink ends. The default behaviour stays unchanged.

Today the run is driven entirely by tween finish handlers and timers. When the settle tween to scale 1 ends, OnScaleFinish removes its own handler and schedules InvokeFinishAnimation after m_StartRotationTime + m_FinishAnimationTime. With the defaults that is 0.2 + 4 = 4.2 s. That method starts the zoom-out and stops the spin, and OnFinalAnimationDone then sends m_functionName to the target. No caller can hold the page open, and closing it early means calling InvokeFinishAnimation directly. Besides SetTargetCallback, the public entry points include Initialize and the stage methods such as InvokeFinishAnimation, while the button-press restart is private. Making m_FinishAnimationTime very large only fakes "stay open", and it still gives no way to close the page.

I want a public bool, defaulting to true, that decides whether OnScaleFinish schedules the shrink at all. I also want a public Dismiss method that starts the shrink immediately. I prefer a switch over telling users to set a huge delay, because the intent then shows in the inspector and the timer is not left pending. Dismiss reuses InvokeFinishAnimation rather than duplicating it. That way the spin still stops as the shrink starts, and the completion message path through OnFinalAnimationDone is unchanged. The existing caller only sets the callback target, so it keeps working as before with the default value.

Dismiss can be called at any moment, and that brings up edge cases. If it comes while the page is still growing, dipping or settling, the tween's onFinished list still holds OnScaleInAnimationOver, OnScaleUp or OnScaleFinish. The zoom-out adds OnFinalAnimationDone to that same list, so a stale stage handler would fire alongside it and restart the bounce. The zoom-in start already clears onFinished for the same reason. So Dismiss clears the list when twScale exists, and it cancels both timers. That way a pending InvokeTriggerScaleAnimationOver cannot switch the spin back on during the shrink, and a pending automatic shrink cannot run a second time. twScale is null only before the first zoom-in, which is why it gets a null check. Calling Dismiss on a page that has already shrunk just runs a zoom-out to zero again and sends the message again. That seems acceptable, because the caller asked for it.

Take the defaults with the option left on. The settle tween ends, the shrink starts 4.2 s later, and the message follows 0.2 s after that. That is exactly as now, since the only new branch is skipped. With the option off, the settle ends and no timer is set. The sprites start spinning 0.2 s after the settle began and keep spinning. When Dismiss is called, say 10 s later, the spin stops, the page shrinks over m_ZoomOutAnimationTime (0.2 s), and the target receives "AnimationDone". If Dismiss is called 0.1 s into the growth instead, the page shrinks straight from its current scale and never dips or settles.

A test should pin down these cases. With the option on, the timing matches the current run. With the option off, nothing shrinks on its own. Dismiss mid-bounce leads to exactly one OnFinalAnimationDone and no restarted bounce. A button press after Dismiss still restarts the full run, because the zoom-in clears the handlers and resets the state.

@@ -32,6 +32,11 @@
 	/// start of the shrink.
 	/// </summary>
 	public float m_FinishAnimationTime = 4f;
+	/// <summary>
+	/// When true, the shrink starts on its own after the delay above. When false, the page stays
+	/// at full size (spinning, if rotation is on) until Dismiss is called.
+	/// </summary>
+	public bool m_AutoZoomOut = true;
 	public float MAX_SCALE = 1.2f;
 	public float MIN_SCALE = 0.9f;
 	public float m_Speed = 2f; 
@@ -112,9 +117,25 @@
 	public void OnScaleFinish()
 	{
 		twScale.RemoveOnFinished(new EventDelegate (OnScaleFinish));
+		// Without auto zoom-out the page waits for Dismiss instead of a timer.
+		if (!m_AutoZoomOut)
+			return;
 		// Counted from the end of the settle tween: with the defaults the shrink starts 4.2 s
 		// later, about 4.1 s into the spin.
 		Invoke ("InvokeFinishAnimation", m_StartRotationTime + m_FinishAnimationTime);
+	}
+
+	/// <summary>
+	/// Starts the shrink at once, dropping any stage of the bounce that is still pending, and sends
+	/// the completion message when the shrink ends.
+	/// </summary>
+	public void Dismiss()
+	{
+		CancelInvoke("InvokeTriggerScaleAnimationOver");
+		CancelInvoke("InvokeFinishAnimation");
+		if (twScale != null)
+			twScale.onFinished.Clear();
+		InvokeFinishAnimation ();
 	}
 	
 	public void InvokeTriggerScaleAnimationOver()
